On 2D documents, the boundary area markup reports the area of the convex hull of the picked edges, not of the boundary the user traced. For any outline with a notch or an inward corner, such as an L-shaped room, the number is too large, and nothing tells the user so. The reported area should be that of the traced outline itself. Where the picked chain crosses or touches itself and so encloses no single clear region, keep reporting the hull area as today. The shape and origin handed to the markup can stay as they are, and 3D documents should not change.

The 2D branch of CreateMarkup takes the visited points, asks CGAlgorithms.ComputeConvexHull for their hull, and passes convexHull.Area() to BoundaryAreaByEdgesModel.Create. The comment above that branch says openly that the area belongs to the hull and not to the traced polygon. For a convex outline the two are the same thing. For anything else the hull bridges every inward corner and counts ground that the user deliberately traced around.

An L-shaped outline shows the size of the error. Take the visited points (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). The hull drops (1,1) and cuts straight from (4,1) to (1,4), so the present code passes 11.5. The outline really encloses 7. An overstatement of more than half, on a shape as ordinary as that, makes the measurement hard to trust, and the markup carries no hint that the figure is an upper bound.

The information needed for the right answer is already at hand. The points come from a selection of a sequence of edges, so they should arrive in the order the chain is walked, and a hull throws exactly that order away. With the order kept, the area of a simple polygon is the absolute value of half a sum of cross products, whichever way round the user picked.

I sum the triangles as a fan from the first boundary point instead of multiplying raw coordinates. Drawing coordinates can sit far from zero, and subtracting a nearby vertex first avoids taking the small difference of two large products. For the L shape the fan terms are 4, 3, 3 and 4, which add up to 14, and half of that is 7. Picked in the opposite direction, the terms are all negative and Math.Abs gives 7 again.

The cross product sum only means something when the loop does not cross itself. Take a bow tie through (0,0), (2,2), (2,0), (0,2): its two lobes have opposite signs and the sum is 0, while the hull gives 4. A zero or a partial figure would be worse than what we have today, so ComputeTracedArea receives the hull area as a fallback and returns it whenever the loop meets itself. For the bow tie the value passed on stays 4.

That fallback also protects against an assumption I can only infer. If a picked edge ever delivers its points in reverse, the visited points would double back on themselves, and the resulting path normally touches or crosses itself. I therefore count touching as meeting, not just proper crossing. In such a case the user gets the present number and not a new wrong one. It is still worth checking how VisitedPoints orders the points of an edge picked from its far end.

CrossesItself compares every pair of sides that are not neighbours. Neighbouring sides always share a vertex, so they have to be left out, and the first and last sides are neighbours too because the loop wraps round. This is quadratic in the number of points, but it runs once when the markup is created, and a chain of hand-picked edges is probably small enough, even with curves broken into short segments, that a sweep-line algorithm would be needless machinery here.

Repeated points need care before that test. Consecutive edges meet at a shared end, so the same corner may well appear twice, and an automatically closed chain may repeat its start at the end. Left in, a duplicate creates a side of zero or near-zero length. The two real sides at that corner then stop being neighbours, the test sees them meet, and a perfectly good outline drops back to the hull. GetTracedBoundary removes such repeats first, including those at the closing point.

Exact equality is too strict for that cleanup, because the points pass through HPS.Point, which probably stores single precision, and two ends of neighbouring edges may differ in the last digit. I use a tolerance relative to the largest coordinate, since rounding noise grows with coordinate size and not with the size of the outline. At one millionth, the L shape above treats points within 0.000004 of each other on both axes as the same corner, far below anything that affects its area.

An alternative would be to hand the traced polygon to the model as the shape as well, in place of the hull vertices. The shape argument travels together with convexHull.Clockwise(), and I would have to know precisely what the model expects there for a concave outline before replacing it. A wrong guess would break the drawing of every 2D markup. The number is what people quote, and it can be corrected without touching that contract, so the hull vertices and the hull origin keep going through as they do now.

The consequence is that for a concave outline the shape passed to the markup is still the hull while the figure belongs to the traced boundary. The model also receives the visited points themselves as its second argument, so the traced path stays available to it. I say this in the comment on the branch, so that the next reader does not take the mismatch for an oversight.

I also considered refusing to create the markup for a self-crossing chain. That would take away a result users get today, and the doc comment on CreateMarkup limits null to missing view data, a failed hull or plane fit, and an unsupported document type. Keeping the hull as the last resort leaves those conditions untouched: the hull is still computed first, and its failure still decides whether there is a 2D markup at all.

The operator is opened on both 2D and 3D canvases. The new calculation is reached only inside the Document2D condition, so the 3D path does not go through it. The call to Create keeps the float cast on the area, so the argument types match what is passed now. For a convex outline the figure can differ from the hull's own only by rounding or by points merged within the tolerance.

Tests should pin the L shape at 7 in both picking directions, and a plain square at the same value as its hull. The bow tie should stay at 4, and so should a figure-eight that meets at a shared vertex keep its hull area. A version of the L with every corner doubled and the start repeated at the end must still give 7, because that is the case where a missing cleanup would silently bring the hull value back. One further case far from the origin would guard the choice of fan summation.

@@ -2,10 +2,12 @@
  * Builds a boundary-area markup from a chain of picked edges, on either a 2D or a 3D canvas. The
  * constructor sets up a sequence-of-edges selection, and GetSelectedItems hands it to the base
  * operator as the only item to pick. When the markup is made, CreateMarkup branches on the
- * document type. A 2D document takes the area from the convex hull of the visited points. A 3D
+ * document type. A 2D document takes the area of the traced boundary, and falls back to the area
+ * of the convex hull of the visited points when that boundary crosses or touches itself. A 3D
  * document fits a plane through those points, checked against shells built by
  * GetShapesVisualization from the assembly items under the picked edges.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using HPS;
@@ -35,9 +37,15 @@
     {
         /// <summary>
         /// The single selection model for this operator; its VisitedPoints and SelectedEdgeModels
-        /// feed CreateMarkup.
+        /// feed CreateMarkup. The 2D area depends on the order of VisitedPoints.
         /// </summary>
         private readonly SelectedSequenceOfEdgeModel<TInteractiveCanvas, TInteractiveView> _selectedEdgesModel;
+
+        /// <summary>
+        /// Consecutive boundary points closer than this fraction of the largest coordinate count
+        /// as one corner.
+        /// </summary>
+        private const double RepeatedPointTolerance = 1e-6;
 
         /// <summary>
         /// Gathers the shells of the parts the picked edges belong to, as the reference shapes for
@@ -82,6 +90,116 @@
                 .ToList());
         }
 
+        /// <summary>
+        /// Area enclosed by the visited points, taken in order and closed from last to first.
+        /// Returns the hull area when the points do not enclose a single clear region.
+        /// </summary>
+        private static double ComputeTracedArea(List<Point> visitedPoints, double hullArea)
+        {
+            List<Point2D> boundary = GetTracedBoundary(visitedPoints);
+            if (boundary.Count < 3 || CrossesItself(boundary))
+            {
+                return hullArea;
+            }
+
+            // A fan of signed triangles from the first point: triangles over an inward corner
+            // cancel out, and working relative to a vertex keeps precision far from the origin.
+            double doubledArea = 0.0;
+            for (int i = 1; i < boundary.Count - 1; i++)
+            {
+                doubledArea += Cross(boundary[0], boundary[i], boundary[i + 1]);
+            }
+
+            double area = Math.Abs(doubledArea) / 2.0;
+            return area > 0.0 ? area : hullArea;
+        }
+
+        /// <summary>
+        /// The visited points without the repeats that occur where two edges meet or where the
+        /// loop returns to its start.
+        /// </summary>
+        private static List<Point2D> GetTracedBoundary(List<Point> visitedPoints)
+        {
+            List<Point2D> candidates = visitedPoints.Select(c => c.ToPoint2D()).ToList();
+            double tolerance = RepeatedPointTolerance * candidates.Max(c => Math.Max(Math.Abs(c.X), Math.Abs(c.Y)));
+
+            List<Point2D> boundary = new List<Point2D>();
+            foreach (Point2D candidate in candidates)
+            {
+                if (boundary.Count == 0 || !IsSameCorner(boundary[boundary.Count - 1], candidate, tolerance))
+                {
+                    boundary.Add(candidate);
+                }
+            }
+
+            while (boundary.Count > 1 && IsSameCorner(boundary[0], boundary[boundary.Count - 1], tolerance))
+            {
+                boundary.RemoveAt(boundary.Count - 1);
+            }
+
+            return boundary;
+        }
+
+        private static bool IsSameCorner(Point2D a, Point2D b, double tolerance) =>
+            Math.Abs(a.X - b.X) <= tolerance && Math.Abs(a.Y - b.Y) <= tolerance;
+
+        /// <summary>
+        /// True when two sides of the closed boundary that are not neighbours cross or touch.
+        /// </summary>
+        private static bool CrossesItself(List<Point2D> boundary)
+        {
+            int count = boundary.Count;
+            for (int i = 0; i < count - 2; i++)
+            {
+                for (int j = i + 2; j < count; j++)
+                {
+                    // The last side ends where the first one starts, so they are neighbours.
+                    if (i == 0 && j == count - 1)
+                    {
+                        continue;
+                    }
+
+                    if (SidesMeet(boundary[i], boundary[i + 1], boundary[j], boundary[(j + 1) % count]))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SidesMeet(Point2D a, Point2D b, Point2D c, Point2D d)
+        {
+            double abc = Cross(a, b, c);
+            double abd = Cross(a, b, d);
+            double cda = Cross(c, d, a);
+            double cdb = Cross(c, d, b);
+
+            // Each side separates the end points of the other: a proper crossing.
+            if (((abc > 0.0 && abd < 0.0) || (abc < 0.0 && abd > 0.0)) &&
+                ((cda > 0.0 && cdb < 0.0) || (cda < 0.0 && cdb > 0.0)))
+            {
+                return true;
+            }
+
+            // Otherwise they meet only if an end point of one lies on the other.
+            return (abc == 0.0 && IsInBounds(a, b, c)) ||
+                   (abd == 0.0 && IsInBounds(a, b, d)) ||
+                   (cda == 0.0 && IsInBounds(c, d, a)) ||
+                   (cdb == 0.0 && IsInBounds(c, d, b));
+        }
+
+        private static bool IsInBounds(Point2D a, Point2D b, Point2D p) =>
+            p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X) &&
+            p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+
+        /// <summary>
+        /// Twice the signed area of the triangle a, b, c; positive when it runs anticlockwise.
+        /// </summary>
+        private static double Cross(Point2D a, Point2D b, Point2D c) =>
+            ((double)b.X - a.X) * ((double)c.Y - a.Y) - ((double)b.Y - a.Y) * ((double)c.X - a.X);
+
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems() => new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[]
         {
             _selectedEdgesModel,
@@ -89,7 +207,8 @@
 
         /// <summary>
         /// Returns null when there is no geometry view data for the first picked edge, when the
-        /// hull or plane fit fails, or when the document is neither 2D nor 3D.
+        /// hull or plane fit fails, or when the document is neither 2D nor 3D. A 2D boundary that
+        /// crosses itself still gives a markup, with the area of its hull.
         /// </summary>
         protected override MarkupModel? CreateMarkup(in Point3D initialPoint)
         {
@@ -105,8 +224,9 @@
 
             List<Point> points = _selectedEdgesModel.VisitedPoints;
 
-            // In 2D the area is that of the convex hull of the visited points, not of the traced
-            // polygon itself.
+            // In 2D the area is that of the traced polygon. The convex hull still supplies the
+            // origin and the shape passed to the markup, and its area is the fallback for a
+            // boundary that crosses or touches itself.
             if (InteractiveCanvas.GraphicsModel.Type == DocumentType.Document2D)
             {
                 if (CGAlgorithms.ComputeConvexHull(points.Select(c => c.ToPoint2D()), out ConvexHull2D convexHull))
@@ -119,7 +239,7 @@
                         InteractiveCanvas.GraphicsModel,
                         points.ToPoint3Ds().ToList(),
                         new Point3D(origin.X, origin.Y, 0.0),
-                        (float)convexHull.Area(),
+                        (float)ComputeTracedArea(points, convexHull.Area()),
                         initialPoint,
                         convexHull.Select(c => new Point3D(c.X, c.Y, 0.0)).ToArray(),
                         convexHull.Clockwise(),
